Let the partial model hook have the final say when the model is built. Today it runs after only a few of the entity groups, so whatever it sets on later entities or on the database sequences can be silently overridden by the standard configuration. An extension point that wins for some objects and loses for others is a trap. Customisations made there should hold for every entity and sequence. The long run of near-identical sequence declarations should also become one easily reviewed list, with every sequence keeping its present name, schema, minimum and cycling.

The trouble starts with where InvokeOnModelCreatingPartial is called. It comes straight after ConfigureSystemUser, ConfigureDatasource and ConfigureProject, and before ConfigureTask, the BackgroundJob configuration and everything that follows, including the sequences. The comment above the call admits the consequence: the configuration calls after it can override anything it sets on the same entities. So the hook wins over three groups and can lose to the rest, and nothing at the hook itself tells its author which side of the line a given entity falls on.

EF Core's fluent calls all carry the same explicit weight, so when two of them set the same property, the later one stands. No warning is raised when that happens. Someone who customises an entity in the hook and sees no effect has to discover the call order to understand why. That makes the position of this one line more important than it looks.

A sequence gives the clearest example. Suppose the hook calls HasSequence("QUERY_POLICY_ID_SEQ").HasMin(1). Under the present order, the method later reaches its own declaration of that sequence with HasMin(0).IsCyclic(), and the finished model has a minimum of 0. With the hook at the end, the standard declaration sets 0 first, the hook then sets 1, and the model has a minimum of 1. The sequence stays cyclic in both cases, because the hook in this example does not touch cycling.

An entity behaves the same way. If the hook sets a table name for BackgroundJob and ConfigureBackgroundJob sets one too, which is probable for this kind of configuration, the hook's value is lost today, since that call runs after it. Once the hook runs last, its value is the one that remains. Properties the hook leaves alone come out of the standard configuration exactly as before.

The other obvious remedy is to keep the call where it is and document which entities it may safely touch. I reject that, because the list would have to be revised each time a configuration call moves, and the limitation would still be there. Splitting the hook into an early and a late one is no better: it asks every author to choose between two places when only the late one gives a dependable answer. Running it once, after the entities and the sequences, is the simplest rule to state and to keep.

The sequences are the second half of the job. Sixteen of the declarations do nothing but name a sequence in the recommendations schema, each on its own line with the schema string repeated and a blank line between. The two that differ, nlp_lenses_name_unique_sequence and QUERY_POLICY_ID_SEQ, sit in the middle of that run and are easy to miss. If I only appended the hook below this block, it would end up at the bottom of a long column of boilerplate, and the ordering rule would be hard to see.

So I put the sixteen names in a static array, RecommendationsSequenceNames, with the schema in a constant beside it, and move the declarations into a DeclareSequences method that loops over the array. The two special sequences remain written out after the loop, because their cycling and minimum are the very things a reader needs to notice. I do not want a richer table with optional bounds and flags: two exceptions do not justify it, and the fluent calls already say what they mean. The end of OnModelCreating then reads as entities, sequences, hook.

For the plain sequences the outcome is the same. HasSequence("joins_id_seq", "recommendations") produces a sequence with default settings in the recommendations schema today, and the loop makes the same call with the same two values. The one thing that shifts is the order: views_json_id_seq, workbooks_id_seq, worksheets_field_id_seq and worksheets_id_seq are now declared before the two special ones instead of after. Each call identifies its sequence by name and schema, and none depends on another, so that order should carry no meaning.

Some hook code already works with the early position, and it should go on working. If the hook changes the increment of joins_id_seq, for instance, the bare HasSequence call that follows today finds the existing sequence and leaves the increment alone. After the move, the hook finds the sequence already declared and sets the increment on it. Both routes end in the same place, so only settings that are being overwritten now will come out differently.

The real risk is the reverse dependency: a configuration method after the present call that relies on something the hook has done, or a hook body whose settings have been masked until now and would suddenly take effect. I think neither is likely, but the body of the hook has to be checked before this goes in. If it sets nothing that the later calls also set, the finished model is unchanged. If it does, the new result is the one the hook's author presumably intended, and it is worth comparing against the actual database.

Nothing changes for the code that creates the context. The constructors keep their signatures, and the contexts for the other versions each override OnModelCreating themselves, so their ordering is untouched. DeclareSequences is private and static, since it needs nothing beyond the model builder. The header comment must mention the new final step, the comment describing the hook as running partway through must go, and a short summary on OnModelCreating should tell the next maintainer to add configuration calls ahead of the hook.

A test should build the model and compare its sequences with a fixed expectation: sixteen in recommendations with default settings, and two without a schema, both cyclic, with QUERY_POLICY_ID_SEQ having a minimum of 0. That expectation assumes the hook adds or alters no sequences of its own. It would catch a name lost or mistyped on the way into the array, which is the likeliest slip here. The ordering is harder to pin down without a hook body written for the purpose, but a test build whose hook sets a different minimum on QUERY_POLICY_ID_SEQ and reads it back would settle it.

@@ -1,8 +1,9 @@
 /*
  * Builds the Entity Framework Core model for a PostgreSQL database. It registers two enum types
- * and two extensions, hands each group of entities to its own configuration method, and then
- * declares the database sequences. EF Core runs OnModelCreating once per context type and caches
- * the result, so everything here is model metadata rather than per-query work.
+ * and two extensions, hands each group of entities to its own configuration method, declares the
+ * database sequences, and gives the partial hook the last word. EF Core runs OnModelCreating once
+ * per context type and caches the result, so everything here is model metadata rather than
+ * per-query work.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -12,6 +13,23 @@
 {
     internal partial class TableauDbContext : DbContext
     {
+        private const string RecommendationsSchema = "recommendations";
+
+        /// <summary>
+        /// Sequences of the recommendations schema that keep every default setting. A sequence
+        /// with its own bounds or cycling is written out in DeclareSequences instead.
+        /// </summary>
+        private static readonly string[] RecommendationsSequenceNames =
+        {
+            "connection_fields_id_seq", "connection_tables_id_seq", "connections_id_seq",
+            "datasources_id_seq", "fields_id_seq",
+            "join_expressions_id_seq", "joins_id_seq",
+            "ml_association_rules_id_seq", "ml_factorization_models_id_seq", "ml_last_trained_id_seq",
+            "ml_related_view_predictions_id_seq", "ml_viz_recommendations_models_id_seq",
+            "views_json_id_seq", "workbooks_id_seq",
+            "worksheets_field_id_seq", "worksheets_id_seq"
+        };
+
         public TableauDbContext()
         {
         }
@@ -29,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// Configures the entities, then the sequences, and runs the partial hook at the end. New
+        /// configuration calls belong before the hook.
+        /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Each enum is mapped from its list of labels, and PostgreSQL sorts enum values in the
@@ -42,9 +64,6 @@
             ConfigureSystemUser(modelBuilder);
             ConfigureDatasource(modelBuilder);
             ConfigureProject(modelBuilder);
-            // The partial hook runs partway through, so the configuration calls after it can
-            // override anything it sets on the same entities.
-            InvokeOnModelCreatingPartial(modelBuilder);
             ConfigureTask(modelBuilder);
             new ModelConfiguration().ConfigureBackgroundJob(modelBuilder.Entity<BackgroundJob>());
             // Passes the method as the Action overload, which receives that entity's
@@ -59,46 +78,27 @@
             ConfigureUser(modelBuilder);
             ConfigureView(modelBuilder);
             ConfigureWorkbook(modelBuilder);
+            DeclareSequences(modelBuilder);
 
+            // The partial hook runs last, so what it sets overrides the entity and sequence
+            // configuration above.
+            InvokeOnModelCreatingPartial(modelBuilder);
+        }
+
+        private static void DeclareSequences(ModelBuilder modelBuilder)
+        {
             // The second argument is the schema; sequences declared without one are placed in the
             // model's default schema.
-            modelBuilder.HasSequence("connection_fields_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("connection_tables_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("connections_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("datasources_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("fields_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("join_expressions_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("joins_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("ml_association_rules_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("ml_factorization_models_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("ml_last_trained_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("ml_related_view_predictions_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("ml_viz_recommendations_models_id_seq", "recommendations");
+            foreach (var name in RecommendationsSequenceNames)
+            {
+                modelBuilder.HasSequence(name, RecommendationsSchema);
+            }
 
             modelBuilder.HasSequence("nlp_lenses_name_unique_sequence").IsCyclic();
 
             // With a minimum of 0, this cyclic sequence wraps back to 0 after reaching its maximum
             // instead of to 1.
             modelBuilder.HasSequence("QUERY_POLICY_ID_SEQ").HasMin(0).IsCyclic();
-
-            modelBuilder.HasSequence("views_json_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("workbooks_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("worksheets_field_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("worksheets_id_seq", "recommendations");
         }
     }
 }
